The test document builder only produces zipped OpenDocument packages. Flat XML files (.fodt, .fods, .fodp, .fodg) are ordinary single-file OpenDocument documents, but a test cannot create one today. Asking for "x.fodt" silently writes a zip with a text mimetype under a flat name, which no reader treats as a flat document. Tests should be able to get a real flat file from the same content and styles XML they already pass, with the mimetype following the extension. A request that needs a package, such as extra entries or a manifest, should fail clearly.

Today Create lowercases the extension and maps only ".ods", ".odp" and ".odg" to their kinds. Everything else falls through to "text". It then always writes a zip archive: mimetype first and stored, followed by content.xml, styles.xml, any caller entries and a generated META-INF/manifest.xml. A name like "f.fodt" therefore ends up as a zip archive with a .fodt name. A flat-file reader sees binary zip data where it expects XML. A ".fods" name is worse, because it also gets the text mimetype, since ".fods" is not in the switch.

The flat format is simply the package's XML put under one root, office:document, with the mimetype stored as an office:mimetype attribute. Since Content and Styles already produce complete office:document-content and office:document-styles documents with the shared Namespaces, everything a flat file needs is already in the caller's two strings. I want Create to recognise the four flat extensions and write that single document from those strings. Callers then keep using the same helpers and only the file name changes.

I detect flat names with an explicit list, ".fodt", ".fods", ".fodp" and ".fodg", not with a prefix test. An odd name like ".fodx" should behave exactly as it does today. For a flat name, dropping the leading ".f" and putting the dot back gives the packaged extension: ".fods" becomes ".ods". That string goes through the existing kind switch, so the mimetype table stays in one place. The existing comment says that anything unlisted gives "text", and that is still true, so I only extend it to explain the flat mapping.

For the merge I considered string surgery: stripping the XML declaration and the two root tags, then concatenating. That is fragile as soon as a caller's root carries extra attributes or a declaration with different spacing. Parsing with LINQ to XML is the sturdier choice, and it is in the standard library, so the only new import is System.Xml.Linq. The content root's attributes, which are the xmlns declarations and office:version="1.3", are copied onto office:document. Any attribute the styles root has that content lacks is added too. office:mimetype comes last. Copying attributes that already have a parent clones them, so the parsed documents stay untouched.

The sections have to appear in the order the flat format requires: font-face-decls, styles, automatic-styles, master-styles, body. For each name I take the matching element from the styles root and then from the content root. If either exists, I emit one element holding the children of both, styles first. This matters mostly for office:automatic-styles, which occurs in both parts, because Content and Styles each write one. In a flat file there is only one such section. Duplicate automatic style names across the two parts are not reconciled. The new method's summary says so, because silently renaming styles would hide exactly what a find-and-replace test might want to look at. A section missing from both parts is left out rather than emitted empty.

Whitespace is the edge case I care most about. XDocument.Parse by default drops whitespace-only text nodes. In ODF, a single space between two text:span elements is real text, so I parse with LoadOptions.PreserveWhitespace. For the same reason the output is written with SaveOptions.DisableFormatting, so serialisation adds no indentation inside paragraphs. I write the XML declaration myself in front of the element's ToString and use File.WriteAllText. Its default UTF-8 encoding has no byte order mark, so the result matches the declaration. The file goes into a new "odf" folder from TestEnvironment, just like a package.

A flat file has nowhere to put Pictures/x.png or a separate manifest. Embedding pictures as base64 office:binary-data would be a feature of its own. So if a flat name comes with a non-empty entries dictionary or a manifestXml, Create throws an ArgumentException naming the file, rather than dropping the data silently. An empty dictionary is accepted, because it asks for nothing. stylesXml still defaults to Styles(), exactly as in the packaged path.

An example shows the difference. Take Create("f.fodt", Content("<office:text><text:p>a</text:p></office:text>")). Today this yields a zip named f.fodt that holds mimetype "application/vnd.oasis.opendocument.text", content.xml, styles.xml and a manifest. After the change it yields one UTF-8 XML file. Its root is office:document with the shared namespaces, office:version="1.3" and office:mimetype="application/vnd.oasis.opendocument.text". Inside are an empty office:styles, one merged and empty office:automatic-styles, an empty office:master-styles, and office:body holding the paragraph. With "t.fods" the mimetype becomes "application/vnd.oasis.opendocument.spreadsheet", where today it would be text.

Nothing changes for packaged names. The ".odt" files the existing tests create take the unchanged zip path with the same mimetype, entries and manifest. Read and the Soffice helper keep their behaviour. Read opens zip archives only, so I add a summary saying that a flat file is not a package and should be read whole. Soffice needs nothing new: LibreOffice converts to and from flat formats through the same --convert-to argument, and the output path rule still applies, so "fodt" gives <folder>/a.fodt.

The class summary and the header comment both describe the helper as a package builder, which would no longer be the whole story. I extend both with one sentence about flat files. I also update Create's summary, which says only that it writes the package into a new test folder, returns its path and takes the mimetype from the extension.

Tests worth adding are a flat text file whose body contains two spans separated by a single space, checked to survive byte for byte in the output. Another is a ".fods" file, checked for the spreadsheet mimetype attribute. A third puts a style in both automatic-styles parts and checks that both land in the single section, the styles part first. A last one passes a picture entry with a flat name and expects the ArgumentException.

@@ -4,17 +4,20 @@
  * documents that share Namespaces. Create takes the mimetype from the file extension, collects the
  * entries by name, generates a manifest unless one is given, and writes mimetype first and
  * uncompressed. Soffice runs the external converter and returns the path where its output is
- * expected.
+ * expected. A flat name (.fodt, .fods, .fodp, .fodg) makes Create write one XML document instead
+ * of a package, merging the sections of the content and styles XML under office:document.
  */
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
+using System.Xml.Linq;
 
 namespace OOFindReplace.Tests;
 
 /// <summary>
 /// Builds OpenDocument packages for tests (mimetype first and stored, content.xml, styles.xml,
 /// META-INF/manifest.xml, any extra entries such as Pictures/x.png) and reads entries back.
+/// Flat XML documents (.fodt, .fods, .fodp, .fodg) are written from the same content and styles XML.
 /// </summary>
 internal static class OdfTestDocument
 {
@@ -48,17 +51,30 @@
         $"<office:styles>{styles}</office:styles><office:automatic-styles>{automaticStyles}</office:automatic-styles>" +
         $"<office:master-styles>{masterStyles}</office:master-styles></office:document-styles>";
 
-    /// <summary>Writes the package into a new test folder and returns its path. The mimetype follows the extension.</summary>
+    /// <summary>
+    /// Writes the package into a new test folder and returns its path. The mimetype follows the extension.
+    /// A flat extension writes a single XML document instead; it takes no entries and no manifest.
+    /// </summary>
     public static string Create(string fileName, string contentXml, string? stylesXml = null,
         IDictionary<string, byte[]>? entries = null, string? manifestXml = null)
     {
         // The extension is compared in lowercase. Anything unlisted, including ".odt" or no
-        // extension at all, gives "text".
-        var kind = Path.GetExtension(fileName).ToLowerInvariant() switch
+        // extension at all, gives "text". A flat extension has the kind of the packaged one
+        // without the "f", so ".fods" is looked up as ".ods".
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        var flat = extension is ".fodt" or ".fods" or ".fodp" or ".fodg";
+        var kind = (flat ? "." + extension[2..] : extension) switch
         {
             ".ods" => "spreadsheet", ".odp" => "presentation", ".odg" => "graphics", _ => "text"
         };
         var mimetype = "application/vnd.oasis.opendocument." + kind;
+        if (flat)
+        {
+            // A flat file is one XML document, so there is no place for extra entries or a manifest.
+            if (entries is { Count: > 0 } || manifestXml != null)
+                throw new ArgumentException("Entries and a manifest need a packaged file, not " + fileName + ".");
+            return CreateFlat(fileName, mimetype, contentXml, stylesXml ?? Styles());
+        }
         // Entries are keyed by name, so a caller entry named content.xml or styles.xml replaces
         // the XML passed in.
         var files = new Dictionary<string, byte[]> { ["content.xml"] = Encoding.UTF8.GetBytes(contentXml) };
@@ -89,6 +105,37 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes a flat XML document (office:document) built from the roots of contentXml and
+    /// stylesXml. Sections found in both, such as office:automatic-styles, are merged with the
+    /// styles children first; duplicate style names are not reconciled.
+    /// </summary>
+    private static string CreateFlat(string fileName, string mimetype, string contentXml, string stylesXml)
+    {
+        XNamespace office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+        // Whitespace is preserved because a lone space between spans is document text.
+        var content = XDocument.Parse(contentXml, LoadOptions.PreserveWhitespace).Root!;
+        var styles = XDocument.Parse(stylesXml, LoadOptions.PreserveWhitespace).Root!;
+        // The content root supplies the namespace declarations and office:version; the styles
+        // root only adds attributes that content lacks.
+        var document = new XElement(office + "document", content.Attributes(),
+            styles.Attributes().Where(a => content.Attribute(a.Name) == null),
+            new XAttribute(office + "mimetype", mimetype));
+        // The sections follow the order the flat format requires. One missing from both parts is
+        // left out.
+        foreach (var section in new[] { "font-face-decls", "styles", "automatic-styles", "master-styles", "body" })
+        {
+            var parts = new[] { styles, content }.Select(r => r.Element(office + section)).OfType<XElement>().ToList();
+            if (parts.Count > 0)
+                document.Add(new XElement(office + section, parts.SelectMany(p => p.Nodes())));
+        }
+        var path = Path.Combine(TestEnvironment.NewFolder("odf"), fileName);
+        // Written without formatting so that no whitespace is added inside paragraphs.
+        File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + document.ToString(SaveOptions.DisableFormatting));
+        return path;
+    }
+
+    /// <summary>Reads one entry of a package. A flat file from Create is not a package; read it whole instead.</summary>
     public static string Read(string packagePath, string entryName)
     {
         using var archive = ZipFile.OpenRead(packagePath);
